Differentiating a monomial with a fractional or negative exponent gives zero whenever a remaining exponent falls below zero, so the derivative of a square root vanishes. Both the numeric and the symbolic derivative should return the true power-rule result, keeping zero for whole-number powers differentiated past their degree.

Both derivative methods first multiply the coefficient by the falling product of each exponent, then lower the exponents and give up with zero as soon as one of them compares below zero. That shortcut holds only for non-negative whole exponents. For 4·x0^(1/2) differentiated once at x0 = 4, the numeric method computes the right factor, 4·0.5 = 2, lowers the exponent to -1/2, and then returns 0. The correct answer is 2·4^(-1/2) = 1. The test also looks at variables that are not being differentiated, so x0^(-1)·x1 differentiated in x1 gives zero instead of x0^(-1). Terms with an exponent of 1/2 are really built in this program, for a Brownian increment, so this is not a remote case.

The falling product already holds the information the sign test tries to guess. Differentiating x0^3 four times multiplies by 3, 2, 1 and 0, so the coefficient itself becomes zero, while a fractional or negative exponent never produces a zero factor. I therefore decide on the coefficient before reducing the exponents and drop the comparison. Keeping the sign test and exempting certain exponent classes would be weaker, because a whole number can also be held as a double or a rational.

In the numeric method the factor is a plain double, so comparing with 0 is enough. In the symbolic one I compare the field element with its own zero, which avoids assuming a double coefficient. Returning early matters there: without it, 5·x0^3 differentiated four times would become a zero coefficient on x0^(-1), which is awkward to evaluate at the origin. A term whose coefficient is zero from the start now also comes back as zero().

Callers will notice non-zero derivatives where they get 0 today, and at x0 = 0 a negative remaining power is singular, so the result there is probably infinite or a not-defined error; that follows from how the exponent raises its argument and still has to be checked. Tests should pin the square-root case in both forms, the untouched negative exponent, 5·x0^3 differentiated twice at 2 staying 60, and four times staying 0.

@@ -456,9 +456,14 @@
                             }
                         }
 
-                        // Lowers each exponent by its derivative count. If any result drops below
-                        // zero, the derivative is 0; otherwise it is the reduced term evaluated at
-                        // the point, so 30·x0 at x0 = 2 gives 60.
+                        // A whole-number power differentiated past its degree has a zero factor in
+                        // the product above, so the derivative is 0.
+                        if (num3 == 0)
+                            return 0;
+
+                        // Lowers each exponent by its derivative count and evaluates the reduced
+                        // term at the point, so 30·x0 at x0 = 2 gives 60. Fractional and negative
+                        // exponents may end up below zero: 4·x0^(1/2) becomes 2·x0^(-1/2).
                         BlackScholesImplementation.Exponent[] array4 =
                             new BlackScholesImplementation.Exponent[getNVariables()];
                         for (int m = 0; m <= getNVariables() - 1; m++)
@@ -469,11 +474,6 @@
                                                                                             new BlackScholesImplementation.
                                                                                                 IntegerRingElement(
                                                                                                 array[m]));
-                            if (
-                                java.lang.Comparable.__Helper.compareTo(array4[m],
-                                                                        ((BlackScholesImplementation.RingElement) array4[m]).
-                                                                           zero()) == -1)
-                                return 0;
                         }
 
                         BlackScholesImplementation.MonImpl monImpl = new BlackScholesImplementation.MonImpl(
@@ -519,8 +519,13 @@
                             obj = ((BlackScholesImplementation.RingElement)obj).Multiply(ringElement);
                         }
 
-                    // Reduces the exponents the same way as in the numeric version; any exponent
-                    // that would fall below zero makes the whole derivative zero().
+                    // As in the numeric version, a zero factor makes the whole derivative zero();
+                    // otherwise the exponents are reduced and may end up below zero.
+                    BlackScholesImplementation.FieldElement fieldElement =
+                        (BlackScholesImplementation.FieldElement) obj;
+                    if (fieldElement.Equals(fieldElement.zero()))
+                        return (BlackScholesImplementation.MultidimF) zero();
+
                     BlackScholesImplementation.Exponent[] array3 =
                         new BlackScholesImplementation.Exponent[getNVariables()];
                     for (int m = 0; m <= getNVariables() - 1; m++)
@@ -531,11 +536,6 @@
                                                                                         new BlackScholesImplementation.
                                                                                             IntegerRingElement(
                                                                                             array[m]));
-                        if (
-                            java.lang.Comparable.__Helper.compareTo(array3[m],
-                                                                    ((BlackScholesImplementation.RingElement) array3[m]).
-                                                                       zero()) == -1)
-                            return (BlackScholesImplementation.MultidimF) zero();
                     }
 
                     BlackScholesImplementation.MonImpl monImpl =
